Once a player ticks or unticks "show name" or "show on map" for an object in the naming menu, that choice is stored in their save for good. There is no way to go back to "use the config default" for that object. Changing the config default later does nothing for objects the player has already touched. Entries for boats or doors that no longer exist also stay in the save forever.

Players should be able to forget the stored choice for a single object, or all of them at once. Afterwards the config defaults apply again, including after a relog.

Today the class has only one way to write: `Set` computes a flag value and stores it in both the `s_flags` cache and `player.m_customData` under the prefix plus the uid in hex. `Get` treats any stored entry as final. If the uid has an entry, both flags come from it, even a zero bit. Only a missing entry falls back to `ModConfig.LabelShowByDefault` or `ModConfig.ShowOnMapByDefault(kind)`. Nothing ever removes an entry, so the first `Set` for a uid pins that object for the life of the character.

Take uid 0x1a2b after `Set(0x1a2b, true, false)`. The save holds "NameMoreThings.1a2b" = "1". From then on `ShowName` is true and `ShowOnMap` is false, whatever the config says. Calling `Set(0x1a2b, true, true)` only changes the value to "3". The object is still pinned, so a server owner who flips `ShowOnMapByDefault` afterwards affects nothing that player has opened in the menu. The summary comment even promises the defaults apply "until the player sets them", but there is no way back from that state.

I want two public operations. `Reset(long uid)` forgets one object and returns whether anything was stored for it. `ResetAll()` forgets everything this class ever wrote for the local player and returns how many saved entries went away. Both follow the existing guards. A zero uid or a missing `Player.m_localPlayer` makes them do nothing, and they return false or 0 the way `Get` returns the fallback. Both call `Load(player)` first so the cache belongs to the right player before it is touched.

One alternative the code suggests is to let `Set` drop the entry whenever the chosen values equal the defaults. I reject it. `Set` has no `NamedKind`, so it cannot know the map default. Changing its signature would break the existing call in `NameReceiver`. It would also change what a plain `Set` does, and existing tests rely on it pinning values. An explicit reset leaves `Set`, `Get` and the stored format untouched.

The tricky part is the removal itself. `Load` accepts any key that starts with the prefix and whose suffix parses with `NumberStyles.HexNumber`. Set writes lowercase without leading zeros, but an uppercase or zero-padded key would load into the same cache slot. If `Reset` removed only the key that `Set` writes, such a variant would come back the next time `Load` rebuilds for a new player object. So I pull the prefix check and hex parse out of `Load` into one `TryParseKey` helper. `Reset` then removes every key that parses to the uid. `Load` keeps its behaviour: a key that fails the prefix or hex check is still skipped, as is a value that is not a decimal int.

The key format also moves into a small `Key` helper used by `Set`, so both directions live side by side. The comment about negative uids being written as 16 hex digits moves into `TryParseKey`. `ResetAll` removes every key with the prefix, including ones whose suffix or value never parsed. "Forget all" should also clear out junk the cache never held.

`m_customData` is enumerated in `Load` and is probably a plain dictionary. Removing while enumerating would throw, so a `RemoveKeys` helper collects matching keys into a list first, then removes them and returns the count. It takes a `Func<string, bool>` matcher, which needs `using System;`. `Reset` treats a key whose value did not parse as something stored: it is removed and true is returned, even though the cache had no entry for it. The header comment and the class summary both describe only reads and writes. I update both to mention that a reset removes the entry from cache and save so the default applies again.

After the change, with the same save, `Reset(0x1a2b)` removes the cache entry and "NameMoreThings.1a2b" and returns true. `ShowName(0x1a2b)` then returns `LabelShowByDefault.Value`, and `ShowOnMap(0x1a2b, kind)` returns `ShowOnMapByDefault(kind)`. A second `Reset(0x1a2b)` returns false. If the save held "NameMoreThings.1a2b" = "3" and "NameMoreThings.ff" = "x", `ResetAll()` returns 2 and leaves no prefixed key behind. Keys the game or other mods keep in `m_customData` are not touched.

Tests should pin these cases. A reset object reports the config defaults for both flags, and a reset of a never-set uid returns false. A reset must survive a cache rebuild, which matters when a zero-padded or uppercase variant key exists and a fresh player object forces `Load` to run again. `ResetAll` must return the removed count and leave unrelated custom data alone. Hooking a button or console command up to these is separate work, probably in the naming dialog, and still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Keeps, per object uid, two bit flags (show name, show on map) in an in-memory cache mirrored
  * into the local player's custom data under the prefix plus the uid in hex, stored as a decimal
- * string. Every read or write first calls Load, which rebuilds the cache only when the local
- * player object changes. A zero uid or a missing local player makes reads return the config
- * default and writes do nothing.
+ * string. Every read, write or reset first calls Load, which rebuilds the cache only when the local
+ * player object changes. A reset removes the entry from both, so the config default applies again.
+ * A zero uid or a missing local player makes reads return the config default and writes and
+ * resets do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -14,7 +16,7 @@
 /// <summary>
 /// Which named objects this player wants to see, stored in the player's save rather than
 /// config so each player decides for themselves. Until the player sets them in the naming
-/// menu, the defaults from the config apply.
+/// menu, and again after the player resets them, the defaults from the config apply.
 /// </summary>
 internal static class DisplayPrefs
 {
@@ -46,7 +48,42 @@
     // For example, showName true with showOnMap false gives 1; both true give 3.
     int flags = (showName ? ShowNameFlag : 0) | (showOnMap ? ShowOnMapFlag : 0);
     s_flags[uid] = flags;
-    player.m_customData[KeyPrefix + uid.ToString("x")] = flags.ToString(CultureInfo.InvariantCulture);
+    player.m_customData[Key(uid)] = flags.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Forgets the stored choice for one object, so the config defaults apply to it again.
+  /// Returns true if anything was stored for it.
+  /// </summary>
+  public static bool Reset(long uid)
+  {
+    Player player = Player.m_localPlayer;
+    if (uid == 0L || player == null)
+      return false;
+
+    Load(player);
+
+    bool cached = s_flags.Remove(uid);
+    // Any key that parses to this uid is dropped, not only the one Set writes, so that Load
+    // cannot bring the choice back when the cache is next rebuilt.
+    int removed = RemoveKeys(player, key => TryParseKey(key, out long stored) && stored == uid);
+    return cached || removed > 0;
+  }
+
+  /// <summary>
+  /// Forgets every stored choice of the local player, so the config defaults apply everywhere.
+  /// Returns how many saved entries were removed.
+  /// </summary>
+  public static int ResetAll()
+  {
+    Player player = Player.m_localPlayer;
+    if (player == null)
+      return 0;
+
+    Load(player);
+
+    s_flags.Clear();
+    return RemoveKeys(player, key => key.StartsWith(KeyPrefix));
   }
 
   private static bool Get(long uid, int flag, bool fallback)
@@ -71,16 +108,41 @@
     s_flags.Clear();
     foreach (KeyValuePair<string, string> data in player.m_customData)
     {
-      if (!data.Key.StartsWith(KeyPrefix))
-        continue;
-      // The hex suffix matches uid.ToString("x") in Set; a negative uid is written as 16 hex
-      // digits, which HexNumber parses back to the same long. Keys or values that don't parse are
-      // skipped.
-      if (!long.TryParse(data.Key.Substring(KeyPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long uid))
+      // Keys or values that don't parse are skipped.
+      if (!TryParseKey(data.Key, out long uid))
         continue;
       if (!int.TryParse(data.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int flags))
         continue;
       s_flags[uid] = flags;
     }
   }
+
+  private static string Key(long uid)
+  {
+    return KeyPrefix + uid.ToString("x");
+  }
+
+  private static bool TryParseKey(string key, out long uid)
+  {
+    uid = 0L;
+    if (!key.StartsWith(KeyPrefix))
+      return false;
+    // The hex suffix matches uid.ToString("x") in Key; a negative uid is written as 16 hex
+    // digits, which HexNumber parses back to the same long.
+    return long.TryParse(key.Substring(KeyPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uid);
+  }
+
+  private static int RemoveKeys(Player player, Func<string, bool> match)
+  {
+    // Collected first, since the dictionary cannot change while it is being enumerated.
+    List<string> keys = new List<string>();
+    foreach (KeyValuePair<string, string> data in player.m_customData)
+    {
+      if (match(data.Key))
+        keys.Add(data.Key);
+    }
+    foreach (string key in keys)
+      player.m_customData.Remove(key);
+    return keys.Count;
+  }
 }
